The tests check that refusals happen and what they say, but almost never check that a refused call leaves nothing behind. A write refused for a missing confirm, a write outside an OAuth token's scopes, an unknown tool or bad arguments could still be writing audit rows or using up the hourly change limit, and no test would notice. Reads are said to carry no limit, but nobody checks that they stay out of the audit too. The suite should pin down that only confirmed writes that actually run are audited and counted.

The suite already covers the refusal paths one at a time. DynamicTool_ChangesStateOnlyWithConfirmAndDoesNotForwardIt shows that a state-changing dynamic tool answers "Not run." without confirm. OAuthToken_ListsAndCallsOnlyToolsInItsScopes shows that a tool outside the token's scopes gets the unknown-tool text. ToolArguments_AreRefusedWithTheSchemasFirstError shows the schema's first error. WriteTool_IsRefusedPastItsHourlyLimitAndAudited shows the 31st write being refused and checks that this one refusal adds no audit row.

That last test is the only place that looks at what a refusal leaves behind. Everywhere else the tests check the text of the answer and stop there. The bookkeeping lives in two collections. HWS_APP_MCP_AUDIT gets one row per write, with Outcome REQUESTED and Category WORKSPACE. HWS_APP_MCP_RATE_LIMITS keeps a Used count. A service could build the refusal text correctly and still record the attempt first, and that would be a real fault. A refusal for a missing confirm that counts toward the limit means that thirty careless calls from a client lock the user out of real changes for an hour. Audit rows for calls that never ran would make the audit say things happened that did not.

I want the tests to state the rule as a whole: only confirmed writes that actually run are audited and use the limit. Reads, refusals for a missing confirm, scope refusals, unknown tools and schema failures leave both collections untouched.

Reading the collections inline at every check would repeat the same two long expressions many times. So I add two small private helpers to the test class. AuditRows gives the Count of the audit collection. RateLimitUses sums the Used field over every rate-limit row. Both read the same way the existing test already does, with Collection(...)! and row["Used"]!.GetValue<int>(). I choose a sum over Assert.Single for the limit so that an empty collection simply reads as 0. That matters right after install, when no write has happened yet. It also saves me from betting on how many rows exist once only refusals have come in. Both helpers fetch the collection fresh on every call, so I do not rely on whether the object the Database hands back is live.

In the dynamic-tool test I add the case where confirm is present but false. A check that only asks whether a confirm key exists would wave that through, so it should get the same "Not run." answer as a missing confirm. After both refusals the audit count and the limit use should both be 0. After the confirmed duplicate_project call they become 1 and 1. The get_audiences read that follows leaves them at 1 and 1.

The test already adds HWS_APP_VIDEO_STUDIO_REMOVE_FROM_LIST and shows that it is refused without confirm. Right now it never shows that the action works once confirm is given. I add a confirmed call. It should echo that action name, forward only {"ProjectId":"p1"}, and bring the counts to 2 and 2. The confirm gate is then shown to block and to let through, and the bookkeeping is shown to grow by exactly one per run.

In the rate-limit test I put 31 refusals for a missing confirm in front of the existing loop, each with its own ProjectId. That is more than the limit of 30. If those refusals were counted, the limit would already be gone and the thirty confirmed writes that follow would fail. If the rule holds, the loop runs all thirty, and RateLimitUses reads 0 right after the refusals. Take a concrete case. With the refusals counted wrongly, the first confirmed write would already answer "Too many changes in the last hour (limit 30)". With the rule held, it runs, and the existing check still finds 30 audit rows and Used equal to 30.

After the 31st confirmed write is refused, I add one more confirmed attempt with ProjectId "q". It should get the same "Too many changes" text. The existing assertion that the single rate-limit row reads Used 30 then covers both refused attempts, not just one. The final read in that test gets an assertion behind it: the audit still holds 30 rows and the uses still total 30. The comment above it changes to say that reads are neither limited nor audited, so it matches the new checks.

In the OAuth test I add two checks. The first is that the token really can call the one dynamic tool it lists, workspace_hws_app_ads_manager_get_audiences, and gets ProjectId "p1" back in Data. Today the test only proves that the tool is listed. The second is that a confirmed duplicate_project call under the token is refused with "Unknown tool, or this Workspace doesn't grant access to it." and records nothing. Confirm is set on purpose: the scope check has to win even when every other condition for running is met.

I also add a new test, Refusals_OfEveryKind_LeaveNoAuditOrRateLimitUse, that puts the remaining kinds side by side on a freshly installed workspace. It covers an unknown tool name, which gets the same text the OAuth test calls the unknown-tool text; media_get_url with no media_id, which gets "arguments.media_id is required."; and a write without confirm. All three leave both counts at 0. One confirmed write then yields exactly one audit row, with Outcome REQUESTED and Category WORKSPACE, and one use. This test does not depend on the order of the rate-limit test. It states the rule in the smallest form possible.

Some things I deliberately do not claim. I do not say whether two different write actions share one rate-limit row. I do not say what a refusal for a missing confirm answers once the limit has run out. Nothing in these tests settles either question, and a test that guessed would be brittle. I also keep ProjectIds distinct across confirmed writes of the same action, as the existing loop already does. That way a possible repeat check on the same arguments cannot make the counts look right for the wrong reason.

No existing assertion is loosened or dropped. The exact texts "Not run.", "Too many changes in the last hour (limit 30)", the unknown-tool sentence and the schema message all stay as they are. Every call the new checks make goes through TestWorkspace methods in the same shapes already used: Data and Refusal with an argument object and an optional token, and ToolNames. Nothing in the production code changes.

@@ -49,15 +49,32 @@
         Assert.DoesNotContain("workspace_hws_provider_database_get_records", tools);
         // Without confirm, a state-changing tool is refused with text that starts "Not run.".
         Assert.StartsWith("Not run.", await workspace.Refusal("workspace_hws_app_video_studio_duplicate_project", new { ProjectId = "p1" }));
+        // confirm set to false is refused the same way as confirm left out.
+        Assert.StartsWith("Not run.", await workspace.Refusal("workspace_hws_app_video_studio_duplicate_project", new { ProjectId = "p1", confirm = false }));
+        // Neither refusal is audited or counted against the hourly limit.
+        Assert.Equal(0, AuditRows(workspace));
+        Assert.Equal(0, RateLimitUses(workspace));
         var ran = await workspace.Data("workspace_hws_app_video_studio_duplicate_project", new { ProjectId = "p1", confirm = true });
         Assert.Equal("HWS_APP_VIDEO_STUDIO_DUPLICATE_PROJECT", ran.GetProperty("Action").GetString());
         // The forwarded Data holds only ProjectId, so confirm is removed before the action runs.
         Assert.Equal("""{"ProjectId":"p1"}""", ran.GetProperty("Data").GetRawText());
+        // The confirmed call is audited once and uses one change of the hourly limit.
+        Assert.Equal(1, AuditRows(workspace));
+        Assert.Equal(1, RateLimitUses(workspace));
         // A get_ tool runs without confirm.
         Assert.Equal("p1", (await workspace.Data("workspace_hws_app_ads_manager_get_audiences", new { ProjectId = "p1" })).GetProperty("Data").GetProperty("ProjectId").GetString());
+        // The read adds neither an audit row nor a use.
+        Assert.Equal(1, AuditRows(workspace));
+        Assert.Equal(1, RateLimitUses(workspace));
         // A read word beside a destructive one still needs confirm.
         workspace.Host.GetAllComponents().Apps.Single(app => app.Code == "HWS_APP_VIDEO_STUDIO").Backend.Actions.Add(new() { Name = "HWS_APP_VIDEO_STUDIO_REMOVE_FROM_LIST" });
         Assert.StartsWith("Not run.", await workspace.Refusal("workspace_hws_app_video_studio_remove_from_list", new { ProjectId = "p1" }));
+        // With confirm it runs like any other write, forwards only ProjectId and is recorded once.
+        var removed = await workspace.Data("workspace_hws_app_video_studio_remove_from_list", new { ProjectId = "p1", confirm = true });
+        Assert.Equal("HWS_APP_VIDEO_STUDIO_REMOVE_FROM_LIST", removed.GetProperty("Action").GetString());
+        Assert.Equal("""{"ProjectId":"p1"}""", removed.GetProperty("Data").GetRawText());
+        Assert.Equal(2, AuditRows(workspace));
+        Assert.Equal(2, RateLimitUses(workspace));
     }
 
     [Fact]
@@ -124,6 +141,14 @@
     public async Task WriteTool_IsRefusedPastItsHourlyLimitAndAudited()
     {
         var workspace = await TestWorkspace.Installed();
+        // More refusals for a missing confirm than the limit allows use none of it, so all thirty
+        // writes below still run.
+        for (var call = 0; call < 31; call++)
+        {
+            Assert.StartsWith("Not run.", await workspace.Refusal("workspace_hws_app_video_studio_duplicate_project", new { ProjectId = "unconfirmed" + call }));
+        }
+        Assert.Equal(0, AuditRows(workspace));
+        Assert.Equal(0, RateLimitUses(workspace));
         // Thirty confirmed writes, each with its own ProjectId, use up the hourly limit of 30.
         for (var call = 0; call < 30; call++)
         {
@@ -131,6 +156,8 @@
         }
         // The 31st write is refused with the limit in its text.
         Assert.StartsWith("Too many changes in the last hour (limit 30)", await workspace.Refusal("workspace_hws_app_video_studio_duplicate_project", new { ProjectId = "p", confirm = true }));
+        // A further attempt is refused the same way, and neither refusal adds to the count below.
+        Assert.StartsWith("Too many changes in the last hour (limit 30)", await workspace.Refusal("workspace_hws_app_video_studio_duplicate_project", new { ProjectId = "q", confirm = true }));
         var audit = workspace.Host.Database.Collection("HWS_APP_MCP_AUDIT")!;
         // Only the 30 writes that ran are audited, each with Outcome REQUESTED. The refused call
         // adds no row.
@@ -140,8 +167,10 @@
         // A single rate-limit row counts all 30 uses.
         var used = Assert.Single(workspace.Host.Database.Collection("HWS_APP_MCP_RATE_LIMITS")!);
         Assert.Equal(30, used["Used"]!.GetValue<int>());
-        // Reads carry no limit.
+        // Reads carry no limit and are not audited.
         await workspace.Data("workspace_hws_app_ads_manager_get_audiences", new { ProjectId = "p1" });
+        Assert.Equal(30, AuditRows(workspace));
+        Assert.Equal(30, RateLimitUses(workspace));
     }
 
     [Fact]
@@ -154,6 +183,12 @@
         // though the admin can see it.
         Assert.Equal("Unknown tool, or this Workspace doesn't grant access to it.", await workspace.Refusal("media_storage_info", token: TestWorkspace.OAuth));
         Assert.Contains("media_storage_info", await workspace.ToolNames());
+        // The token does call the one dynamic tool in its scopes.
+        Assert.Equal("p1", (await workspace.Data("workspace_hws_app_ads_manager_get_audiences", new { ProjectId = "p1" }, token: TestWorkspace.OAuth)).GetProperty("Data").GetProperty("ProjectId").GetString());
+        // A write outside its scopes is refused as unknown even with confirm, and leaves no trace.
+        Assert.Equal("Unknown tool, or this Workspace doesn't grant access to it.", await workspace.Refusal("workspace_hws_app_video_studio_duplicate_project", new { ProjectId = "p1", confirm = true }, token: TestWorkspace.OAuth));
+        Assert.Equal(0, AuditRows(workspace));
+        Assert.Equal(0, RateLimitUses(workspace));
     }
 
     [Fact]
@@ -181,4 +216,30 @@
         // Valid arguments give null.
         Assert.Null(McpSchemaValidator.Validate(schema, JsonSerializer.SerializeToElement(new { items = new[] { 5 }, name = "xy" })));
     }
+
+    [Fact]
+    public async Task Refusals_OfEveryKind_LeaveNoAuditOrRateLimitUse()
+    {
+        var workspace = await TestWorkspace.Installed();
+        // An unknown tool, arguments that fail the schema, and a write without confirm are all
+        // refused before anything is recorded.
+        Assert.Equal("Unknown tool, or this Workspace doesn't grant access to it.", await workspace.Refusal("no_such_tool"));
+        Assert.Equal("arguments.media_id is required.", await workspace.Refusal("media_get_url"));
+        Assert.StartsWith("Not run.", await workspace.Refusal("workspace_hws_app_video_studio_duplicate_project", new { ProjectId = "p1" }));
+        Assert.Equal(0, AuditRows(workspace));
+        Assert.Equal(0, RateLimitUses(workspace));
+        // A single confirmed write is then the only audited row, and the only use of the limit.
+        var ran = await workspace.Data("workspace_hws_app_video_studio_duplicate_project", new { ProjectId = "p1", confirm = true });
+        Assert.Equal("HWS_APP_VIDEO_STUDIO_DUPLICATE_PROJECT", ran.GetProperty("Action").GetString());
+        var row = Assert.Single(workspace.Host.Database.Collection("HWS_APP_MCP_AUDIT")!);
+        Assert.Equal("REQUESTED", row["Outcome"]!.GetValue<string>());
+        Assert.Equal("WORKSPACE", row["Category"]!.GetValue<string>());
+        Assert.Equal(1, RateLimitUses(workspace));
+    }
+
+    // Rows in the audit collection, one for each write that ran.
+    private static int AuditRows(TestWorkspace workspace) => workspace.Host.Database.Collection("HWS_APP_MCP_AUDIT")!.Count;
+
+    // Uses counted across every rate-limit row; 0 while there are none.
+    private static int RateLimitUses(TestWorkspace workspace) => workspace.Host.Database.Collection("HWS_APP_MCP_RATE_LIMITS")!.Sum(row => row["Used"]!.GetValue<int>());
 }
